The bulk mail tests leave several cases unchecked. Every bulk mail they build carries the same label. Nothing checks that two bulk mails without the bulk-id header produce two independent bulks. Nothing checks that a resend in which every recipient is already sent out produces nothing. The resend test never ties Bob's new copy to his new row, and never checks that Ann's old row survives. The tracking theory watches only Ann's row, so a bounce or reply that also changed Bob's row would go unnoticed. These cases should be pinned down so the bulk bookkeeping stays per bulk and per recipient.

The helper that builds the raw bulk mail writes a fixed label into the JSON attachment. Its first statement is the string that opens with a Label of Spring offer. Every test therefore creates bulks that look alike. That is fine while each test makes at most one bulk. It makes it awkward to write a test with two bulks and then find each bulk's row by label. The first test already depends on a single row existing, because it reads the bulk id with an unfiltered select of Id from BulkEmails. A test with two bulks has to filter somehow, and the label is the natural key.

I want the label to become an optional parameter after extraHeader, defaulting to Spring offer. Every existing call, BulkMail(gateway) and BulkMail(gateway, "X-PELDEBEX-BulkEmailId: ..."), then produces exactly the JSON it produces today. For example, BulkMail(gateway) still yields a Label of Spring offer. BulkMail(gateway, "", "Summer offer") yields a Label of Summer offer and is otherwise identical. The Message-ID still differs on each call, so the two mails are still separate messages. The helper is private, so nothing outside the class depends on its signature. Its summary gets a line explaining why a test would pass a label.

The first gap is the case with no header. The file's opening comment says the X-PELDEBEX-BulkEmailId header reuses an existing bulk. The counterpart is that without the header, every mail starts its own bulk. No test states this. If the gateway ever matched bulks by label, sender or subject, a second campaign would quietly merge into the first, and no test would notice. I add a fact that processes one mail with the default label and one labelled Summer offer. It then expects two BulkEmails rows, reads each id by its label, and asserts the two ids differ. For each of the two bulk ids it then expects exactly one BulkEmailsSent row for Ann's entity id and one for Bob's.

That test then turns to the copies. Outgoing should hold four. Their BulkEmailItemId values and ThreadId values should each be four distinct values. Ann's address should appear as the sole recipient of two copies, and Bob's address likewise. For every copy there should be exactly one BulkEmailsSent row whose Id is the copy's BulkEmailItemId and whose ThreadId is the copy's ThreadId. This extends the first test's promise, that each copy starts its own thread, from one bulk to two. Outgoing already warns that the order of files follows Directory.GetFiles, so I count and use Distinct, and never index.

I considered comparing the Summer offer copies' subjects too. They use the same "Offer for {{Name}}" subject, so that would only repeat what the first test already checks. I leave it out.

The resend test is the second place that needs sharpening. Today it checks three things: one bulk row, a single outgoing copy addressed to Bob, and one row for Bob under the reused bulk. It never asserts that the copy Bob receives is tied to that row. A copy could carry a stale or foreign BulkEmailItemId and the test would still pass. It also never checks Ann's pre-inserted row. The gateway could overwrite it, or add a second row for Ann while still not mailing her, and both would go unnoticed. I keep every existing assertion. I take the single copy into a local so I can also assert its subject is "Offer for Bob". Then I require a row whose Id is the copy's BulkEmailItemId, under the reused bulk, for OtherId, with IsPending = 1 and IsSendOut = 0. That is the same starting state the first test expects for fresh rows. Finally I check that Ann still has exactly one row under the bulk, and that it still reads IsPending = 0 and IsSendOut = 1.

The extreme case of skipping is a resend where everyone is already sent out. I add a fact that seeds one bulk and marks both Ann and Bob as sent out under it. The ContactId and OtherId pair already share a type, since the first test puts them together in one tuple array, so I can loop over new[] { gateway.ContactId, OtherId }. It then processes the same mail with the header. The expectations: Outgoing is empty, there is still one BulkEmails row, there are still two BulkEmailsSent rows, and both rows under the bulk still read IsPending = 0 and IsSendOut = 1. I do not assert anything about the incoming file in this case. No existing test tells me what the gateway does with a bulk mail that yields no copies, and a test should not guess at that.

The third gap is in the tracking theory. The sent helper counts rows by Id = mail.BulkEmailItemId, so every assertion is about Ann's row only. Capture, the delivery failure report and the reply each refer to Ann's copy. Suppose the gateway matched the bounce by bulk id rather than by item id, or matched the reply too loosely via In-Reply-To or a Thread-Index prefix. Bob's row would then be flipped too, and the theory would still pass in both of its cases. I add a second counter next to sent. It has the same shape but filters on EntityId = OtherId, which is unique in this test because only one bulk is made.

With that counter in place, I assert after each step that Bob's row still reads IsPending = 1 and IsSendOut = 0: after capture, after the bounce report, and after the reply. After the reply I also assert that no row for Bob has IsReply = 1. I deliberately do not assert IsReply = 0 for Bob. The first test never shows what IsReply holds before capture, and it may well be null for a row that was never captured. Counting IsReply = 1 and expecting zero holds either way.

The Thread-Index case matters most for this isolation check. The reply's index is Ann's ThreadId bytes with five more appended. Bob's ThreadId is a different value, because the first test asserts the two copies' thread ids differ. A matcher that compared only a short prefix could still confuse them if the ids share a common leading part. The theory runs both InlineData cases, true and false, so the isolation check covers the In-Reply-To path as well.

The theory's summary gets a sentence saying Bob's row is checked after each step. The file's opening comment currently says the later tests check "two things". With these additions it would be wrong, so I rewrite it. It now mentions the all-sent-out resend, the two independent bulks, and the rule that tracking touches only the row of the copy referred to. The comment on OtherId stays true. Each test still compares Bob's id only with rows written in that same test.

Everything the new code calls is in a namespace the class already imports. That covers TestGateway.Drop, gateway.Count with and without parameters, gateway.Sql with and without parameters, Outgoing, and the MailMessage properties To, Subject, BulkEmailItemId and ThreadId, along with Linq's Count, Distinct and Single and xunit's Assert.Empty. No import changes.

@@ -3,9 +3,11 @@
  * attachment that lists recipients with tag values. Processing it through the incoming manager is
  * expected to write one BulkEmails row, and one BulkEmailsSent row plus one personalised copy in
  * Outgoing for each recipient. BulkMail builds such a mail as raw text for the contact Ann and for
- * Bob, and Outgoing reads the copies back. The later tests check two things: an
- * X-PELDEBEX-BulkEmailId header reuses an existing bulk and skips recipients already sent out, and
- * capture, a bounce report and a reply each update the tracked row.
+ * Bob, and Outgoing reads the copies back. The later tests check three things: an
+ * X-PELDEBEX-BulkEmailId header reuses an existing bulk and skips recipients already sent out (so a
+ * resend in which every recipient is sent out makes nothing), two mails without that header make
+ * two separate bulks, and capture, a bounce report and a reply each update the tracked row of the
+ * copy they refer to while the other recipient's row stays as it was.
  */
 using System;
 using System.IO;
@@ -24,12 +26,16 @@
         /// </summary>
         private static readonly Guid OtherId = Guid.NewGuid();
 
-        /// <summary>A mail from the user to the bulk address with the bulk-info attachment for Ann (the contact) and Bob.</summary>
-        private static string BulkMail(TestGateway gateway, string extraHeader = "")
+        /// <summary>
+        /// A mail from the user to the bulk address with the bulk-info attachment for Ann (the contact) and Bob.
+        /// The label defaults to Spring offer. A test that makes more than one bulk passes another
+        /// label so the bulk rows can be told apart.
+        /// </summary>
+        private static string BulkMail(TestGateway gateway, string extraHeader = "", string label = "Spring offer")
         {
             // Each recipient's Tags pair a placeholder with its value. Bob's {{Code}} is null, and
             // the first test expects it to come out as an empty string.
-            string json = "{\"Label\":\"Spring offer\",\"BulkRecipients\":["
+            string json = "{\"Label\":\"" + label + "\",\"BulkRecipients\":["
                 + "{\"EmailAddress\":\"" + TestGateway.ContactAddress + "\",\"ReceiverName\":\"Ann\",\"EntityType\":\"Contact\",\"EntityId\":\"" + gateway.ContactId
                 + "\",\"Tags\":[{\"MarkupText\":\"{{Name}}\",\"Value\":\"Ann\"},{\"MarkupText\":\"{{Code}}\",\"Value\":\"A1\"}]},"
                 + "{\"EmailAddress\":\"bob@example.net\",\"ReceiverName\":\"Bob\",\"EntityType\":\"Contact\",\"EntityId\":\"" + OtherId
@@ -98,6 +104,39 @@
         }
 
         [Fact]
+        public void TwoBulkMailsWithoutTheBulkHeaderMakeTwoSeparateBulks()
+        {
+            using (var gateway = new TestGateway())
+            {
+                // Neither mail names a bulk, so each is expected to start one of its own.
+                gateway.Program.IncomingManager.ProcessEmail(TestGateway.Drop(gateway.MailBox.Incoming, BulkMail(gateway)));
+                gateway.Program.IncomingManager.ProcessEmail(TestGateway.Drop(gateway.MailBox.Incoming, BulkMail(gateway, "", "Summer offer")));
+
+                Assert.Equal(2L, gateway.Count("select count(*) from BulkEmails"));
+                var spring = (string)gateway.Sql("select Id from BulkEmails where Label = 'Spring offer'");
+                var summer = (string)gateway.Sql("select Id from BulkEmails where Label = 'Summer offer'");
+                Assert.NotEqual(spring, summer);
+                // Each bulk has its own row for Ann and its own row for Bob.
+                foreach (var bulkId in new[] { spring, summer })
+                {
+                    Assert.Equal(1L, gateway.Count("select count(*) from BulkEmailsSent where BulkEmailId = @p0 and EntityId = @p1", bulkId, gateway.ContactId));
+                    Assert.Equal(1L, gateway.Count("select count(*) from BulkEmailsSent where BulkEmailId = @p0 and EntityId = @p1", bulkId, OtherId));
+                }
+
+                // Four copies in all, each with its own row and its own thread.
+                var copies = Outgoing(gateway);
+                Assert.Equal(4, copies.Length);
+                Assert.Equal(4, copies.Select(c => c.BulkEmailItemId).Distinct().Count());
+                Assert.Equal(4, copies.Select(c => c.ThreadId).Distinct().Count());
+                // Ann gets one copy from each bulk, and so does Bob.
+                Assert.Equal(2, copies.Count(c => c.To.Single() == TestGateway.ContactAddress));
+                Assert.Equal(2, copies.Count(c => c.To.Single() == "bob@example.net"));
+                foreach (var copy in copies)
+                    Assert.Equal(1L, gateway.Count("select count(*) from BulkEmailsSent where Id = @p0 and ThreadId = @p1", copy.BulkEmailItemId, copy.ThreadId));
+            }
+        }
+
+        [Fact]
         public void ResendingABulkMailReusesTheBulkAndSkipsRecipientsAlreadySentOut()
         {
             using (var gateway = new TestGateway())
@@ -117,13 +156,48 @@
                 // Still only one bulk row.
                 Assert.Equal(1L, gateway.Count("select count(*) from BulkEmails"));
                 // Ann is skipped, so the only copy made is Bob's.
-                Assert.Equal("bob@example.net", Outgoing(gateway).Single().To.Single());
-                // Bob gets exactly one row under the reused bulk.
+                var copy = Outgoing(gateway).Single();
+                Assert.Equal("bob@example.net", copy.To.Single());
+                Assert.Equal("Offer for Bob", copy.Subject);
+                // Bob gets exactly one row under the reused bulk. His copy carries that row's id,
+                // and the row starts out pending and not yet sent out.
                 Assert.Equal(1L, gateway.Count("select count(*) from BulkEmailsSent where BulkEmailId = @p0 and EntityId = @p1", bulkId, OtherId));
-            }
-        }
-
-        /// <summary>Ann's copy sent (captured as EmailDelivery does), then bounced by the gateway's own report, then replied to.</summary>
+                Assert.Equal(1L, gateway.Count("select count(*) from BulkEmailsSent where Id = @p0 and BulkEmailId = @p1 and EntityId = @p2 "
+                    + "and IsPending = 1 and IsSendOut = 0", copy.BulkEmailItemId, bulkId, OtherId));
+                // Ann keeps her single row, still marked as sent out.
+                Assert.Equal(1L, gateway.Count("select count(*) from BulkEmailsSent where BulkEmailId = @p0 and EntityId = @p1", bulkId, gateway.ContactId));
+                Assert.Equal(1L, gateway.Count("select count(*) from BulkEmailsSent where BulkEmailId = @p0 and EntityId = @p1 "
+                    + "and IsPending = 0 and IsSendOut = 1", bulkId, gateway.ContactId));
+            }
+        }
+
+        [Fact]
+        public void ResendingABulkMailWhoseRecipientsAreAllSentOutMakesNothing()
+        {
+            using (var gateway = new TestGateway())
+            {
+                // An existing bulk in which both Ann and Bob are already marked as sent out.
+                var bulkId = Guid.NewGuid();
+                gateway.Sql("insert into BulkEmails (Id, Label) values (@p0, 'Old')", bulkId);
+                foreach (var entityId in new[] { gateway.ContactId, OtherId })
+                    gateway.Sql("insert into BulkEmailsSent (Id, Timestamp, BulkEmailId, EntityType, EntityId, IsPending, IsSendOut) "
+                        + "values (@p0, '2026-01-01T00:00:00.0000000Z', @p1, 'Contact', @p2, 0, 1)", Guid.NewGuid(), bulkId, entityId);
+
+                gateway.Program.IncomingManager.ProcessEmail(
+                    TestGateway.Drop(gateway.MailBox.Incoming, BulkMail(gateway, "X-PELDEBEX-BulkEmailId: " + bulkId + "\n")));
+
+                // Both recipients are skipped: no copy is made and no row is added or changed.
+                Assert.Empty(Outgoing(gateway));
+                Assert.Equal(1L, gateway.Count("select count(*) from BulkEmails"));
+                Assert.Equal(2L, gateway.Count("select count(*) from BulkEmailsSent"));
+                Assert.Equal(2L, gateway.Count("select count(*) from BulkEmailsSent where BulkEmailId = @p0 and IsPending = 0 and IsSendOut = 1", bulkId));
+            }
+        }
+
+        /// <summary>
+        /// Ann's copy sent (captured as EmailDelivery does), then bounced by the gateway's own report, then replied to.
+        /// Bob's row, which none of these refer to, is checked after each step as well.
+        /// </summary>
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -140,6 +214,9 @@
                 // Counts Ann's row under an extra condition, so each check below yields 1 only
                 // when that condition holds for her row.
                 Func<string, long> sent = where => gateway.Count("select count(*) from BulkEmailsSent where Id = @p0 and " + where, mail.BulkEmailItemId);
+                // The same count for Bob's row. Nothing below refers to his copy, so his row is
+                // expected to stay pending, not sent out and not replied to throughout.
+                Func<string, long> other = where => gateway.Count("select count(*) from BulkEmailsSent where EntityId = @p0 and " + where, OtherId);
 
                 // The header is added before the capture manager processes the copy. Capture is
                 // then expected to mark the row as sent out, no longer pending, and linked to the
@@ -148,6 +225,7 @@
                 program.CaptureManager.ProcessEmail(copy);
                 Assert.Equal(1L, sent("IsSendOut = 1 and IsPending = 0 and EmailId = (select Id from Emails where Subject = 'Offer for Ann')"));
                 Assert.Equal(1L, sent("IsReply = 0"));
+                Assert.Equal(1L, other("IsPending = 1 and IsSendOut = 0"));
 
                 // This writes a delivery failure report into Incoming. Processing that report is
                 // expected to turn IsSendOut off again.
@@ -155,6 +233,7 @@
                 var report = Directory.GetFiles(gateway.MailBox.Incoming, "*.eml").Single();
                 program.IncomingManager.ProcessEmail(report);
                 Assert.Equal(1L, sent("IsSendOut = 0"));
+                Assert.Equal(1L, other("IsPending = 1 and IsSendOut = 0"));
 
                 // A reply's Thread-Index: the copy's ThreadId bytes with five more appended,
                 // encoded as Base64 again, so an index of N bytes becomes N+5. The other case
@@ -165,6 +244,9 @@
                 program.IncomingManager.ProcessEmail(TestGateway.Drop(gateway.MailBox.Incoming, reply));
                 // Either way of linking the reply is expected to mark the row as a reply.
                 Assert.Equal(1L, sent("IsReply = 1"));
+                // The reply is linked to Ann's copy only, so Bob's row is not marked.
+                Assert.Equal(0L, other("IsReply = 1"));
+                Assert.Equal(1L, other("IsPending = 1 and IsSendOut = 0"));
             }
         }
     }
